On phones, a repeated exception or assert leaves no trace of how often it happens. Once its report is waiting or in the history, further occurrences are silently dropped, so a one-off and a failure on every frame look identical on disk. Reports still waiting when the game is backgrounded or closed can also be lost, because only one is written per frame.

We want dropped repeats counted and saved regularly, with first and last times, in a per-day file of their own. Everything pending should be written when the application pauses or quits. Existing report files keep their names and layout.

The path for a serious report on a phone is short. AddLogToQueue builds a LogStruct with WriteToText as its callback and puts it in m_logQueue, and Update later takes one entry per frame, runs the callback and moves the entry into the history. Two kinds of information get lost along that path, and both concern what the files on disk can tell someone after the fact.

The first loss is in AddLogToQueue. If m_logQueue.Contains(l2) or m_logHistoryList.Contains(l2) is true, the method simply returns. Dropping the duplicate text is sensible, because a failure in a per-frame method would otherwise fill storage with identical stack traces. But the fact that it happened again is thrown away with the text, and frequency is often the most useful thing to know when deciding which failure matters.

The second loss is in Update. It handles at most one queued report per frame, which keeps disk work out of any single frame, but it means a burst sits in memory for as many frames as it has entries. Phones suspend an application when the player switches away and may end it without running another frame. Whatever is still queued at that moment never reaches a file, and a burst just before the player leaves is probably the most interesting one.

These belong together. A count that only lives in memory has exactly the same problem as a queued report, so adding counts without a write at pause and quit would create a new thing to lose. I want one routine that writes everything pending, used by both application events, with the normal one-per-frame pace left alone while the game is running.

For counting, the natural spot is the place where the report is dropped. I considered keeping my own table of every report seen and deciding from it what is a duplicate, but that would replace the current matching rule. How Contains matches depends on LogStruct's own equality, which still has to be checked, and the callback is cleared before an entry goes to the history, so a history match may behave differently from a queue match. Counting only what Contains already rejects is correct either way: a report is either written in full, as today, or counted.

The two Contains checks have the same outcome, so I join them in one condition, queue first and history second as now. When it holds, CountRepeat looks for a record with the same type, message and stack trace, raises its count and moves its last time. If there is none, it starts a record at one. The stack trace is part of the comparison because the same message can come from two different places, and merging those would mislead the reader.

Take the same exception arriving five times, with Contains matching it each time after the first. Today the first occurrence is queued and written by Update, the other four hit a return, and the day's file shows one block with nothing to suggest a repeat. With the counting in place that block is still written exactly once, and the next write of the counts produces an entry with a repeat count of 4 and the times of the second and fifth occurrences. The count means further occurrences beyond the full report, not the total.

Now take five different exceptions raised in one frame, with the player leaving after two more updates. Today two are written and three stay in m_logQueue, gone if the process is ended. With the new handling, the pause event writes the remaining three before the application is suspended, then any counts. If the player comes back, the queue is empty and Update carries on as usual.

The counts go into a separate LogRepeat file with the same day suffix, rather than into the existing exception and assert files. Something may already read or collect those, and a new kind of block in the middle could confuse it. Each entry in the new file carries the type, message and stack trace, so it can be understood on its own, including when the count is written just after midnight and lands in the next day's file. The first and last times include the date, in the culture-independent sortable form, so such an entry is not ambiguous.

While the game runs, the counts are written every 60 seconds, and only in a frame where the queue is empty. That way no frame does both kinds of writing, and on the main thread a count does not reach disk ahead of the report it refers to. The price is that a queue that never empties delays the counts, but the pause and quit events still catch them. The timer moves forward before the write is attempted, so a full disk causes one failed attempt per interval rather than one per frame.

The pause routine reads the queue length once and handles that many entries instead of looping until the queue is empty. A callback that ends up reporting a new problem of its own could otherwise keep refilling the queue and hang the application at the worst possible moment. Anything queued during the pass waits for the next frame. If a write throws, the rest of the queue stays in place for after a resume, and the counts are cleared only after their file has been written, so a failed attempt does not discard them.

Two small pieces of WriteToText are now needed a second time: making sure the folder exists and building the month and day suffix. I give each its own helper and let Awake use the folder one too, instead of copying the same check into a third method. The suffix still yields _3_7 for 7 March, so the existing file names do not move. The body of Update that runs the callback, clears it and adds to the history becomes ProcessLog, so both routes treat an entry identically.

Callers are unaffected in how they use the class. The static logging methods keep their signatures, and the component that configuration code adds with AddComponent picks up the pause and quit handling automatically. If more than one component exists, the first to receive the event writes everything and the others find nothing left, since the queue and the records are static. The unlocked access to the queue stays as it is; the counting uses the system clock rather than engine time, so it adds no dependence on the engine from that side.

A test should pin down that a repeated report gives one full block and one count entry with the right number, that the same message with a different stack trace gets its own entry, and that counts start again from one after being written. It should also check that a pause with several queued reports writes all of them, in order, that a resume event writes nothing, and that the exception and assert files look the same as before. The actual suspend behaviour is worth trying on a real device for both platforms.

@@ -2,8 +2,10 @@
  * Routes game log messages: with bDebug on they go to the Unity console, otherwise on iPhone and
  * Android they are kept in a history capped at maxLogNum. On those phones, exceptions and asserts
  * from the engine's log callback or from DebugLogException are queued. Update then moves one per
- * frame into a per-day text file and the history. The queue drains only while an enabled MyLog
- * component exists, and Awake sets the folder and flags that the static methods read.
+ * frame into a per-day text file and the history. A report that is already queued or in the history
+ * is only counted, and the counts go to a per-day file of their own. When the application pauses or
+ * quits, everything still pending is written at once. Queue and counts are written only by a MyLog
+ * component in the scene, and Awake sets the folder and flags that the static methods read.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 
 using UnityEngine;
 using System.IO;
+using System.Text;
 
 public class MyLog : MonoBehaviour
 {
@@ -24,6 +27,23 @@
 	static List<LogStruct> m_logHistoryList = new List<LogStruct>();
 	static Queue<LogStruct> m_logQueue = new Queue<LogStruct>();
 
+	// Occurrences of one report that were dropped because it was already queued or in the history,
+	// counted since the last time the counts were written.
+	class RepeatRecord
+	{
+		public string logString;
+		public string stackTrace;
+		public LogType type;
+		public int count;
+		public DateTime firstTime;
+		public DateTime lastTime;
+	}
+
+	// Seconds between two writes of the repeat counts while the game is running.
+	const float repeatWriteInterval = 60f;
+	static float m_nextRepeatWrite = repeatWriteInterval;
+	static List<RepeatRecord> m_repeatList = new List<RepeatRecord>();
+
 	static bool m_collectLogMsg = false;
 
 	void Awake()
@@ -32,10 +52,7 @@
 		GameObject.DontDestroyOnLoad(this.gameObject);
 
 		sDebugFilePath = Application.persistentDataPath + "/debug";
-		if (!Directory.Exists(sDebugFilePath))
-		{
-			Directory.CreateDirectory(sDebugFilePath);
-		}
+		EnsureDebugFolder();
 
 		bDebug = m_debug;
 
@@ -47,21 +64,30 @@
 	void Update()
 	{
 		// At most one queued report is handled per frame, so a burst of exceptions reaches disk
-		// over several frames.
+		// over several frames, unless the application pauses or quits first.
 		if (m_logQueue.Count > 0)
 		{
-			LogStruct log = m_logQueue.Dequeue();
-
-			if (log.Cabblack != null)
-			{
-				log.Cabblack(log.logString, log.stackTrace, log.type);
-				// Clearing the callback leaves the history entry without one, like the entries
-				// Log, LogWarning and LogError add directly.
-				log.Cabblack = null;
-			}
-
-			AddLogToHistory(log);
-		}
+			ProcessLog(m_logQueue.Dequeue());
+		}
+		else if (Time.realtimeSinceStartup >= m_nextRepeatWrite)
+		{
+			// The time is moved on first, so a failing write is not tried again every frame.
+			m_nextRepeatWrite = Time.realtimeSinceStartup + repeatWriteInterval;
+			WriteRepeats();
+		}
+	}
+
+	static void ProcessLog(LogStruct log)
+	{
+		if (log.Cabblack != null)
+		{
+			log.Cabblack(log.logString, log.stackTrace, log.type);
+			// Clearing the callback leaves the history entry without one, like the entries
+			// Log, LogWarning and LogError add directly.
+			log.Cabblack = null;
+		}
+
+		AddLogToHistory(log);
 	}
 
 	static void AddLogToHistory(LogStruct log)
@@ -83,6 +109,33 @@
 	void OnDisable()
 	{
 		Application.RegisterLogCallback(null);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A paused application may be ended by the system without another frame.
+		if (pauseStatus)
+		{
+			WritePending();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		WritePending();
+	}
+
+	static void WritePending()
+	{
+		// The length is read once, so a report queued by a callback during this pass cannot keep
+		// the loop running.
+		int pending = m_logQueue.Count;
+		for (int i = 0; i < pending; i++)
+		{
+			ProcessLog(m_logQueue.Dequeue());
+		}
+
+		WriteRepeats();
 	}
 
 	void HandleLog(string logString, string stackTrace, LogType type)
@@ -96,17 +149,27 @@
 		}
 	}
 
-	static void WriteToText(string l, string s, LogType t)
+	static void EnsureDebugFolder()
 	{
 		if (!Directory.Exists(sDebugFilePath))
 		{
 			Directory.CreateDirectory(sDebugFilePath);
 		}
-
+	}
+
+	static string GetDaySuffix()
+	{
 		// Example: a report on 7 March gives the suffix _3_7, so an exception goes to
 		// LogException_3_7.txt. Month and day are not zero-padded and the year is absent, so the
 		// same date in another year appends to the same file.
-		string name = "_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString();
+		return "_" + System.DateTime.Now.Month.ToString() + "_" + System.DateTime.Now.Day.ToString();
+	}
+
+	static void WriteToText(string l, string s, LogType t)
+	{
+		EnsureDebugFolder();
+
+		string name = GetDaySuffix();
 		string content = "[LogType]:" + t.ToString() + "\r\n[Exception Occurred]:" + l + "\r\n[Stack Trace]:" + s + "\r\n\r\n";
 		switch (t)
 		{
@@ -128,21 +191,58 @@
 		}
 	}
 
-	static void AddLogToQueue(string l, string s, LogType t)
-	{
-		try
-		{
-			LogStruct l2 = new LogStruct(WriteToText, l, s, t);
-
-			// A report that Contains finds in the queue or in the history is dropped rather than
-			// queued again.
-			if (m_logQueue.Contains(l2))
+	static void WriteRepeats()
+	{
+		if (m_repeatList.Count == 0)
+		{
+			return;
+		}
+
+		EnsureDebugFolder();
+
+		StringBuilder content = new StringBuilder();
+		for (int i = 0; i < m_repeatList.Count; i++)
+		{
+			RepeatRecord r = m_repeatList[i];
+			content.Append("[LogType]:" + r.type.ToString() + "\r\n[Repeat Count]:" + r.count.ToString());
+			content.Append("\r\n[First Repeat]:" + r.firstTime.ToString("s") + "\r\n[Last Repeat]:" + r.lastTime.ToString("s"));
+			content.Append("\r\n[Exception Occurred]:" + r.logString + "\r\n[Stack Trace]:" + r.stackTrace + "\r\n\r\n");
+		}
+
+		MobileTextStream.CreateFile(sDebugFilePath, "LogRepeat" + GetDaySuffix() + ".txt", content.ToString(), false);
+
+		// Cleared only after the write, so a write that throws leaves the counts for the next try.
+		m_repeatList.Clear();
+	}
+
+	static void CountRepeat(string l, string s, LogType t)
+	{
+		DateTime now = DateTime.Now;
+		for (int i = 0; i < m_repeatList.Count; i++)
+		{
+			RepeatRecord r = m_repeatList[i];
+			if ((r.type == t) && (r.logString == l) && (r.stackTrace == s))
 			{
+				r.count++;
+				r.lastTime = now;
 				return;
 			}
-
-			if (m_logHistoryList.Contains(l2))
+		}
+
+		m_repeatList.Add(new RepeatRecord { logString = l, stackTrace = s, type = t, count = 1, firstTime = now, lastTime = now });
+	}
+
+	static void AddLogToQueue(string l, string s, LogType t)
+	{
+		try
+		{
+			LogStruct l2 = new LogStruct(WriteToText, l, s, t);
+
+			// A report that Contains finds in the queue or in the history is counted rather than
+			// queued again.
+			if (m_logQueue.Contains(l2) || m_logHistoryList.Contains(l2))
 			{
+				CountRepeat(l, s, t);
 				return;
 			}
 
